After a rebuild, the map tells a caller which way to go from a sector, but not how far the target is on foot or whether a route exists at all. A sealed-off sector still has a direction, so a unit or spawn point there looks as good as any other.

Callers should be able to get the number of steps to the target for any sector, test whether a position reaches it, and collect the ids of walkable sectors within a range of step counts. Sectors without a route, places outside the map and maps never rebuilt should read as -1. Copies must keep this information, and directions must stay as they are.

A rebuild works out weights for the sectors and turns them into directions. The last thing the loop in CalculateDirections does for a cell is assign Direction on the matching sector, and nothing else from the weights is kept. The weight itself, which is the number of steps the search needed to get there, is lost once the method returns. That number is exactly what a caller needs to judge distance along the ground.

The loss matters most where the search never arrives. The assignment to Direction is unconditional: it runs for every cell of the weight array, whether or not the search visited it. A sector walled off from the target therefore ends up with some direction, and GetSectorDirection hands it out like any other. The caller has no means of telling a useful direction from a meaningless one. Straight-line distance does not help either, because it ignores the walls that the search exists to respect.

So I keep the count at the moment the direction is written. In the same loop body I store the weight if the cell is Visited, and -1 otherwise. Testing Visited rather than the weight's value matters, because I do not want to depend on what an untouched WeightCell happens to hold; zero in particular is a legitimate count for the target sector. Writing both values side by side also means that a sector's count and its direction always come from the same rebuild.

The obvious alternative is to put the count on Sector, next to Direction. That would reach into another class, and Sector is probably involved in how maps are saved, so I prefer to leave its shape alone. Another option is to run a fresh search whenever somebody asks for a distance, but that repeats work the rebuild has just done and needs the target remembered as well. A grid of ints owned by the map is the smallest thing that does the job.

The class is marked System.Serializable, so a new private field deserves care. I mark it NonSerialized: the counts are derived, a full rebuild restores them, and serialized data should not grow because of them. The consequence is that the field can be null after loading, so null has to be a normal state and not a fault. I make it mean that no rebuild has run yet, and the query returns -1 then. This also spares the constructor any change.

The array is created on the first rebuild that really has weights. CalculateDirections returns early when weights is null, and I allocate after that check, so a rebuild that changes no directions leaves the counts untouched too. The helper fills a complete grid with -1 before the field receives it. That fill is needed for a windowed first rebuild: without it, sectors outside the window would show the int default of 0, which would claim that each of them is the target.

Windowed rebuilds need a clear rule. They write directions only inside the window, and sectors outside keep what an earlier rebuild gave them. I let counts follow the same rule. Wiping the outside counts would leave directions there with no matching distance, while keeping them means each sector still describes the route its own direction belongs to. The price is that counts inside and outside the window may refer to different targets, and that a sector whose only route leaves the window reads as unreached. Both facts belong in the comment on that overload.

Copy has to carry the counts, or the feature fails in practice. PathManager rebuilds a copy made for an external thread and then publishes a further Copy of it as the map it answers from, so counts that stayed behind on the rebuilt instance would never be seen. I clone the int array when there is one and leave null as null. A clone, not a shared reference, keeps the present promise that changing one map does not touch the other.

For queries I mirror the shapes the class already uses for directions: by position, by coordinates and by column and row, plus one by sector id, since PathManager also handles sectors by id. The one deliberate difference is the range check. GetSectorDirection indexes the grid directly, whereas a step query outside the map returns -1. There is truly no route from out there, so the answer is correct and the caller can use a single comparison instead of testing the range first.

Unwalkable sectors call for a decision. The search gives a blocked sector a count when it touches it from a walkable neighbour, though it does not continue through it. I keep that count in the single-sector query, because a unit pushed slightly into a wall sector still has a way out and still gets a direction. For collecting sectors the purpose is different: the result is a list of places to use, so there I skip whatever is not walkable at the time of the call. The comments state both behaviours.

Take a map of five columns and one row, with sector size 1 and its start at the origin, where column 3 is blocked and the target is in column 0. Today a full rebuild leaves five directions and nothing more, and column 4, which is cut off behind the block, has one just like column 1. With the new lines the counts are 0, 1, 2, 3 and -1. A position with x at 2.5 answers 2 and is reachable; one with x at 4.5 answers -1 and is not.

On the same map, collecting the range from 1 to 3 adds the ids of columns 1 and 2. Column 3 has a count of 3 but is blocked, and column 4 has no route. A range starting at -5 must not pull in column 4 through its -1, so unreached sectors are skipped before the bounds are compared. Both bounds are inclusive, and a minimum above the maximum simply adds nothing. The method appends to the caller's list without clearing it, so several ranges can be gathered into one list.

Existing results hold because the new statements only read the weights and write to the new array. The direction is computed before the count is stored, and the assignment to it is the same statement as before. The extra cost is one int per sector and one more write per cell. A map that is read while it is being rebuilt can show a mixture of old and new counts, which is already true of its directions.

Tests should pin the five-column case in full, including the -1 behind the block and the two ids from the range query. Beyond that I want a map that has never been rebuilt, a position outside the grid, and a copy that keeps its counts when its source is then rebuilt for another target. A windowed rebuild on a fresh map should leave -1 outside the window, and on a map that already has counts it should leave the outside ones alone. A full rebuild after a sector is blocked should turn a formerly reachable sector back to -1, which shows that old counts do not linger.

@@ -6,7 +6,8 @@
  * separate correction next to obstacles. Positions map to sectors by flooring their offset from
  * StartPosition by SectorSize, and sectors are indexed [column, row], with column along x and row
  * along z. Rebuilds write into the Sector objects in place, so readers see directions change
- * without a new map.
+ * without a new map. The step counts behind the directions are kept beside the sectors, so callers
+ * can also ask how far a sector is from the target on foot and whether a route exists at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,20 @@
         public readonly Vector3 StartPosition;
         public readonly Sector[,] Sectors;
 
+        /// <summary>
+        /// Step count reported for sectors the search did not reach, for places outside the map and
+        /// for maps that have not been rebuilt yet.
+        /// </summary>
+        public const int UnreachedSteps = -1;
+
+        /// <summary>
+        /// Steps to the target per sector, indexed like Sectors and written together with each
+        /// sector's direction. Stays null until the first rebuild; it is derived data, so it is kept
+        /// out of serialization.
+        /// </summary>
+        [System.NonSerialized]
+        private int[,] stepsToTarget;
+
 
         public DirectionsMap(Sector[,] sectors, Vector3 startPos, float sectorSize)
         {
@@ -44,7 +59,8 @@
         /// <summary>
         /// Builds a new grid of the same dimensions filled with each sector's Copy(), keeping
         /// StartPosition and SectorSize; the result has its own array, so assigning sectors in one
-        /// map does not touch the other.
+        /// map does not touch the other. Step counts from the last rebuild are copied as well, again
+        /// into an array of their own.
         /// </summary>
         public DirectionsMap Copy()
         {
@@ -57,6 +73,11 @@
                 }
             }
 
+            if (stepsToTarget != null)
+            {
+                directionsMap.stepsToTarget = (int[,]) stepsToTarget.Clone();
+            }
+
             return directionsMap;
         }
 
@@ -81,7 +102,9 @@
         /// <summary>
         /// Rebuilds only a window around the target; size is in world units and is divided by
         /// SectorSize and truncated into a sector half-extent, so size (10, 6) with SectorSize 2
-        /// gives (5, 3).
+        /// gives (5, 3). Sectors outside the window keep both the direction and the step count of an
+        /// earlier rebuild, and a sector whose only route to the target leaves the window counts as
+        /// not reached.
         /// </summary>
         public void RebuildMapForTarget(Vector3 position, Vector2Int size)
         {
@@ -163,6 +186,64 @@
         public Vector3 GetSectorDirection(int column, int row)
         {
             return GetSector(column, row).Direction;
+        }
+
+        /// <summary>
+        /// Number of four-way steps from the sector containing position to the target of the rebuild
+        /// that last wrote that sector; the target sector itself gives 0. Returns UnreachedSteps when
+        /// there is no route, when position is outside the map or before the first rebuild.
+        /// </summary>
+        public int GetSectorSteps(Vector3 position)
+        {
+            return GetSectorSteps(GetSectorCoordinates(position));
+        }
+
+        public int GetSectorSteps(int id)
+        {
+            return GetSectorSteps(GetSectorCoordinates(id));
+        }
+
+        public int GetSectorSteps(Vector2Int vector)
+        {
+            return GetSectorSteps(vector.x, vector.y);
+        }
+
+        /// <summary>
+        /// An unwalkable sector beside reached ground has a count too, one more than the sector it
+        /// was reached from, so a unit pushed into an obstacle still counts as able to leave it.
+        /// </summary>
+        public int GetSectorSteps(int column, int row)
+        {
+            if (stepsToTarget == null || !IsCoordinatesInMapRange(column, row))
+                return UnreachedSteps;
+            return stepsToTarget[column, row];
+        }
+
+        public bool IsTargetReachable(Vector3 position)
+        {
+            return GetSectorSteps(position) != UnreachedSteps;
+        }
+
+        /// <summary>
+        /// Appends the ids of all walkable sectors whose step count lies between minSteps and
+        /// maxSteps, both inclusive. The list is not cleared first, and unreached sectors are never
+        /// added, whatever the bounds are.
+        /// </summary>
+        public void AddSectorsInStepRange(int minSteps, int maxSteps, List<int> listToFill)
+        {
+            for (int i = 0; i < ColumnCount(); i++)
+            {
+                for (int j = 0; j < RowCount(); j++)
+                {
+                    int steps = GetSectorSteps(i, j);
+                    if (steps == UnreachedSteps || !IsSectorWalkable(i, j))
+                        continue;
+                    if (steps >= minSteps && steps <= maxSteps)
+                    {
+                        listToFill.Add(GetSectorId(new Vector2Int(i, j)));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -384,6 +465,11 @@
         {
             if (weights == null)
                 return;
+            if (stepsToTarget == null)
+            {
+                stepsToTarget = CreateUnreachedSteps();
+            }
+
             float left, right;
             int deafault;
             Vector3 direction = Vector3.zero;
@@ -422,8 +508,28 @@
                     // Written into the sector at grid coordinates, so a windowed rebuild changes
                     // only sectors inside the window.
                     GetSector(i + offset.x, j + offset.y).Direction = direction;
-                }
-            }
+                    // Visited decides, not the weight, because 0 is a real count for the target.
+                    stepsToTarget[i + offset.x, j + offset.y] = weights[i, j].Visited ? weights[i, j].Weight : UnreachedSteps;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a step grid for the whole map with every sector unreached, so that sectors outside
+        /// the window of a first windowed rebuild do not read as 0, the count of the target.
+        /// </summary>
+        private int[,] CreateUnreachedSteps()
+        {
+            var steps = new int[ColumnCount(), RowCount()];
+            for (int i = 0; i < ColumnCount(); i++)
+            {
+                for (int j = 0; j < RowCount(); j++)
+                {
+                    steps[i, j] = UnreachedSteps;
+                }
+            }
+
+            return steps;
         }
 
         /// <summary>
